The shared test base gives poor help when a test goes wrong. If a path is mistyped or an object is missing, the `Active` and `Text` helpers die with a bare null reference that names neither the path nor what the game was doing. The only way to wait is a fixed number of seconds, so tests must guess durations. I want failures that name the missing path and show the last lines of the captured log. I also want helpers that advance the world until a condition or an object appears, giving up after a timeout with a readable message.

Every test class derives from EngineTest. It resets the engine stand-in, registers the scenes, fixes screen, platform and language, clears preferences and the story flags, and redirects Console.Out into a StringWriter called log. Tests then drive the game with Do and Wait and inspect it through Find, Active and Text. Find returns whatever Program.Find gives for a path, and that is probably null when nothing matches. Active dereferences the result straight away with activeInHierarchy. Text chains GetComponent<UnityEngine.UI.Text>() and then .text.

That chaining causes the first weakness. Take Assert.True(Active("PositioningLayer/ButonOk")) with the typo. Today it fails with a NullReferenceException thrown inside Active. The exception names neither the path nor what the game printed. Text has two places where this can happen: the missing object, and an object that exists but has no Text component. Both give the same anonymous exception. The log the constructor captures is never shown, so the console output that would explain the failure is lost.

The second weakness is timing. Wait only runs a fixed number of seconds. Helpers such as ReachPositioning already contain "wait 3" and "wait 1" guesses, and tests add their own, for example Wait(30) before checking Steps/Step1/FirstScreen. A test that really wants "run until this appears" has to over-wait. If the appearance never comes, it learns only that a later assertion failed.

For the missing objects I want a private Require(path) that Active and Text use. When Find gives null, it fails through Assert.True(false, message) with "Nothing found at '<path>'.". Text then checks the component and fails with "'<path>' has no Text component." I keep Find itself unchanged on purpose. One test asserts Assert.NotNull(Find("LaunchManager")), and another calls Find("ItemBird").GetComponent<InteractiveElementScript>(), so Find must keep returning null instead of failing. Active and Text never returned anything useful for a missing path, because they threw. Turning that throw into an assertion failure with a message changes no passing test. I use Assert.True with a message rather than Assert.Fail, because Assert.Fail exists only in newer xunit versions and Assert.True(bool, string) is available everywhere.

To attach the log, the helpers need it. They are static, and subclasses call them from static members; one test class wraps Do in a static Tap. So making them instance methods is not an option. Instead the constructor stores log in a static currentLog, and Dispose clears it before the reset. A static is safe here only because the assembly already disables parallel tests, and a comment says so. A Describe helper appends the last LogLinesInFailures, ten lines, of the captured text. It splits on both '\r' and '\n' so Windows line endings leave no stray characters. It says "The log is empty." when nothing was printed, and returns the bare problem when no test is running.

For waiting I want WaitUntil(condition, description, timeout) and WaitFor(path, timeout), with a default timeout of ten seconds. A WaitStep of 0.1 seconds is small enough to stop soon after a state change, and EngineHost.Run with that step still runs real frames. I count steps as an integer and compute elapsed as steps * WaitStep. Adding 0.1f to a float a hundred times would drift and might run one extra step. The condition is checked before the first frame. A condition that already holds returns 0 without advancing the world, so using WaitFor never costs time when nothing needs waiting. Both helpers return the seconds used, which lets a test assert that something happened within a budget.

WaitFor must not use Active. A path that does not exist yet is exactly what it is waiting for, and Active now fails on a missing path. So a private IsActive(path) treats null as not active. With the default timeout, WaitFor("PositioningLayer/ButtonOk") after loading Welcome and pressing through returns as soon as the button is active. If it never becomes active, the world runs 100 steps, about ten seconds, and the test fails with "Gave up waiting for 'PositioningLayer/ButtonOk' to be active after 10 seconds." followed by the log tail. The number is formatted invariantly so the message does not depend on the machine's culture. That matches how the poster tests already format their tap commands with FormattableString.Invariant.

I deliberately leave ReachPositioning and ReachStory with their fixed waits. Replacing "wait 3" with a WaitFor would stop the clock at a different moment. Tests that assert on state after these helpers, such as the counter reading "1/8" or the collect button being active, could then see a different world. New tests can use the waiting helpers, and existing ones keep the simulated time they have today.

Edge cases: a timeout of zero or less fails at once unless the condition already holds, which is the honest reading. A condition that throws propagates its own exception. Require uses the `==` null comparison, so a GameObject treated as null by the engine stand-in's equality, if it has one, is reported as missing. The Dispose order matters: currentLog is cleared before EngineHost.Reset, so nothing that prints during the reset is described with a stale writer.

A test of these helpers should check four things. Active on a nonsense path fails with a message containing the path. After something is written to Console, that message also contains the written line. WaitFor on an object that is already active returns 0. WaitUntil with a condition that never holds fails, and its message says how long it waited.

@@ -15,6 +15,15 @@
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>How far the world advances between checks while waiting for a condition.</summary>
+    const float WaitStep = 0.1f;
+
+    /// <summary>How many of the last captured log lines a failure message carries.</summary>
+    const int LogLinesInFailures = 10;
+
+    /// <summary>The log of the running test, for failure messages; the tests run one at a time.</summary>
+    static StringWriter currentLog;
+
     protected EngineTest()
     {
         EngineHost.Reset();
@@ -26,11 +35,13 @@
         CALLAVEL.GlobalVariables.IS_DEMO = false;
         CALLAVEL.GlobalVariables.HAS_FINISHED_CANOE = false;
         Console.SetOut(log);
+        currentLog = log;
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
+        currentLog = null;
         EngineHost.Reset();
     }
 
@@ -38,6 +49,32 @@
     protected static void Wait(float seconds)
     {
         EngineHost.Run(seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, failing once the timeout has passed; returns the seconds it took
+    /// (0 when the condition already holds).
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, string description, float timeout = 10f)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            if (steps * WaitStep >= timeout)
+            {
+                Assert.True(false, Describe(FormattableString.Invariant(
+                    $"Gave up waiting for {description} after {steps * WaitStep:0.##} seconds.")));
+            }
+            EngineHost.Run(WaitStep);
+            steps++;
+        }
+        return steps * WaitStep;
+    }
+
+    /// <summary>Runs frames until the object at the path exists and is active in the hierarchy.</summary>
+    protected static float WaitFor(string path, float timeout = 10f)
+    {
+        return WaitUntil(() => IsActive(path), "'" + path + "' to be active", timeout);
     }
 
     /// <summary>Runs the start's commands (wait, tap, drag, pinch, key, press, camera, surface, image).</summary>
@@ -54,14 +91,36 @@
         return Program.Find(path);
     }
 
+    /// <summary>The object at the path, failing with the path and the recent log when there is none.</summary>
+    static GameObject Require(string path)
+    {
+        GameObject found = Find(path);
+        if (found == null)
+        {
+            Assert.True(false, Describe("Nothing found at '" + path + "'."));
+        }
+        return found;
+    }
+
+    static bool IsActive(string path)
+    {
+        GameObject found = Find(path);
+        return found != null && found.activeInHierarchy;
+    }
+
     protected static bool Active(string path)
     {
-        return Find(path).activeInHierarchy;
+        return Require(path).activeInHierarchy;
     }
 
     protected static string Text(string path)
     {
-        return Find(path).GetComponent<UnityEngine.UI.Text>().text;
+        UnityEngine.UI.Text label = Require(path).GetComponent<UnityEngine.UI.Text>();
+        if (label == null)
+        {
+            Assert.True(false, Describe("'" + path + "' has no Text component."));
+        }
+        return label.text;
     }
 
     /// <summary>The story scene from its launch to positioning.</summary>
@@ -82,6 +141,23 @@
         Do("press PositioningLayer/ButtonOk", "wait 1");
     }
 
+    /// <summary>The problem followed by the last lines the running test has logged.</summary>
+    static string Describe(string problem)
+    {
+        if (currentLog == null)
+        {
+            return problem;
+        }
+        string[] lines = currentLog.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+        {
+            return problem + " The log is empty.";
+        }
+        int first = Math.Max(0, lines.Length - LogLinesInFailures);
+        return problem + Environment.NewLine + "Last lines of the log:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines, first, lines.Length - first);
+    }
+
     protected static T Add<T>(string name) where T : Component
     {
         return new GameObject(name).AddComponent<T>();
